The achievement-complete dialog announces only the first achievement it shows. If the same dialog object is filled in again for another achievement, the level-up sound stays silent, and the share button keeps whatever visibility the "AchieveShare" toggle gave it when the dialog first started. Players who finish several achievements in a row can miss the later ones, and can see a button state that is out of date.

Every achievement put into the dialog should get its sound and a current, correctly laid out button row. The first one must still sound only once. Filling the dialog again counts as a new announcement, even for the same achievement.

The dialog does two different kinds of work in Start. Wiring the click handlers belongs to the object and needs doing once. Playing "effect/se_levelup", reading the "AchieveShare" toggle and repositioning m_btns belong to the achievement being announced. Unity calls Start once in the lifetime of a component, so all of it happens once, however many achievements pass through the dialog.

UpDateData is the entry point that runs per achievement. It stores the ID, fills the texts and title, and ends by setting the icon texture, but it never touches the sound or the buttons. A second call on a live object therefore changes what the player reads while the announcement around it stays as it was. The handlers make this a likely path: they call Close and then ShowNext(true), which probably leads to the next achievement being filled in. Whether the same object is reused or a fresh one is built depends on the dialog management, which I still have to check. The class should behave correctly in both cases.

Take two achievements, A and then B, on one object, with UpDateData(A) arriving before Start. Today Start plays the sound once, and UpDateData(B) plays nothing, so two achievements produce one sound. With the new logic UpDateData(A) only records that an achievement has arrived, Start plays the sound, and UpDateData(B) finds the dialog started and already used, so it plays a second one. Two achievements, two sounds.

The toggle shows the same fault. Suppose GetItem("AchieveShare") returns false when Start runs and true by the time B is filled in. At present m_ShareBtn stays hidden for B, because SetActive is reached only from Start. Afterwards the visibility is read again for B, the button appears, and the table is repositioned straight after. The order matters: the layout has to run once the final set of buttons is known, so I keep the two steps together in one helper and not as separate calls that could drift apart.

The obvious shortcut is to move the sound and button work wholesale from Start into UpDateData. I decide against it because it changes the first showing. UpDateData can run before Start, and then the table would be laid out before its own Start has had a chance to run. It would also delay the sound of a dialog that is opened and only filled in later, which today sounds as soon as it starts. Keeping Start responsible for the first announcement preserves that timing.

Another option is OnEnable, which Unity calls each time an object is activated. It has two drawbacks here. The class derives from BaseDialogPanel, which may have its own OnEnable, and declaring another could hide it. It also misses the case where a new achievement is filled in while the object stays active, for instance if closing is animated and the next hint arrives before the object is switched off. UpDateData is the one moment that always means there is a new achievement.

Splitting the work between Start and UpDateData creates the risk of a double sound. If Start runs first and UpDateData(A) comes a frame later, a plain check for a started dialog would play the sound again for A. So I keep two facts: whether Start has run, and whether an achievement has been given before. The first achievement never triggers the sound from UpDateData, because Start either has played it or is about to. Two calls before Start also give a single sound, which is right, since only the latest achievement is ever seen.

The buttons need less care than the sound, because refreshing them twice is harmless. Once the dialog is started, every call to UpDateData refreshes them, including the first. Before that I leave them alone, since Start does the refresh itself. The one thing to try in the scene is filling a dialog whose object is still inactive, as the table may treat inactive children differently when it lays them out.

One consequence is visible to callers: calling UpDateData again with the same achievement on a started dialog replays the sound. I accept that, because the method takes a complete achievement and nothing in it separates a refresh from a new announcement. The signature stays as it is, and so do the clip name and the arguments to Play. The comment at the top of the class ties the sound to the dialog starting, so it has to be reworded.

A test should count sounds over the possible orders: UpDateData then Start gives one, Start then UpDateData gives one, and a further UpDateData after either gives two. It should also flip the toggle between two achievements and confirm that the share button follows it in both directions, with the table repositioned afterwards.

@@ -1,7 +1,8 @@
 /*
- * Shows an achievement-complete dialog: it plays a sound when it starts and wires the get-prize,
- * share and background buttons, and UpDateData fills in the name, count, title and icon for one
- * achievement. Each button closes the dialog and then calls
+ * Shows an achievement-complete dialog: it wires the get-prize, share and background buttons when
+ * it starts, and UpDateData fills in the name, count, title and icon for one achievement. Every
+ * achievement is announced with a sound and a refreshed button row: Start does this for the first
+ * one, UpDateData for each later one. Each button closes the dialog and then calls
  * Singleton<HintProxy>.instance.ShowNext(true). The prize and share buttons also call a static
  * callback with the stored achievement ID. The spawned title prefab is kept in m_TitleInstance and
  * is always despawned before a new one is spawned or when the panel is disabled.
@@ -37,13 +38,26 @@
     /// button is clicked.
     /// </summary>
     TAchieID m_currentTachieveID;
+
+    /// <summary>
+    /// True once Start has run. Until then UpDateData leaves the sound and the buttons to Start.
+    /// </summary>
+    bool m_isStarted = false;
+
+    /// <summary>
+    /// True once UpDateData has been given an achievement. The sound of the first one is always
+    /// played by Start, whichever of the two runs first.
+    /// </summary>
+    bool m_hasAchievement = false;
+
     protected override void Awake()
     {
         base.Awake();
     }
     void Start ()
     {
-        SingletonMonoBehaviour<AudioManager>.instance.Play("effect/se_levelup", 0f, false, false);
+        m_isStarted = true;
+        PlayFinishSound();
         UIEventListener.Get(m_GetBtn).onClick = (go) => {
             Close();
             // Runs after Close, so the listener sees the dialog already closed.
@@ -52,8 +66,6 @@
         };
 
 
-        // The share button is shown only when the "AchieveShare" module toggle is on.
-        m_ShareBtn.SetActive(Singleton<ModuleToggleReader>.instance.GetItem("AchieveShare"));
         UIEventListener.Get(m_ShareBtn).onClick = (go) =>
         {
             Close();
@@ -64,9 +76,7 @@
             Close();
             Singleton<HintProxy>.instance.ShowNext(true);
         };
-        // Runs after the share button's visibility is set, so the table lays out the buttons in
-        // their final state.
-        m_btns.Reposition();
+        RefreshButtons();
     }
 	
 	public void UpDateData(TAchieID id,string name, int titleID, int count)
@@ -82,6 +92,42 @@
         // the ID's type and level.
         string path = "Icon/achieve/icon_item" + Singleton<AchievementTable>.instance.getTag(id.m_type, id.m_level);
         NGUIUtil.SetUITexturePath(m_textureIcon, path);
+
+        AnnounceAchievement();
+    }
+
+    /// <summary>
+    /// Gives the achievement just filled in its sound and an up-to-date button row, except for the
+    /// parts that Start has done or is still going to do.
+    /// </summary>
+    void AnnounceAchievement()
+    {
+        bool isFirst = !m_hasAchievement;
+        m_hasAchievement = true;
+        if (!m_isStarted)
+        {
+            return;
+        }
+        RefreshButtons();
+        // The sound played by Start already belongs to the first achievement.
+        if (!isFirst)
+        {
+            PlayFinishSound();
+        }
+    }
+
+    void PlayFinishSound()
+    {
+        SingletonMonoBehaviour<AudioManager>.instance.Play("effect/se_levelup", 0f, false, false);
+    }
+
+    void RefreshButtons()
+    {
+        // The share button is shown only when the "AchieveShare" module toggle is on.
+        m_ShareBtn.SetActive(Singleton<ModuleToggleReader>.instance.GetItem("AchieveShare"));
+        // Runs after the share button's visibility is set, so the table lays out the buttons in
+        // their final state.
+        m_btns.Reposition();
     }
     void Update ()
     {
